When a unit's model has no usable mesh, the battle renderer quietly draws a cube, and when a veteran or elite rank model is missing it quietly reuses the base mesh. LoadedModels gives only a total, so nobody can tell which assets are affected without spotting them in battle. We want the renderer to tell us which models and ranks are drawn with a substitute: the asset name, the model index, the star level and whether the prefab existed at all. We should also be able to ask about one model and star. What is drawn must not change.

The constructor has a sensible policy for missing art: it never leaves a hole. If a base model ends up without a mesh, the slot in meshes gets the cube. If an Oathblade rank yields nothing to combine, its slot gets the mesh from slot 0, and LoadRankMeshes does the same with ranks[0] for the other rank sets. All three branches do the right thing for drawing, and none of them leaves any trace that it ran.

The only public figure near this is LoadedModels, a plain integer with a private setter. A total cannot say which name is missing, and it cannot separate a renamed asset from an empty one. A cube on the battlefield is at least noticeable, but a star 3 unit wearing its star 1 body looks perfectly healthy. That second case is the one I expect to survive longest, because the picture gives no hint that anything was replaced.

The knowledge needed is already in hand at each of the three fallback points. The asset name is in names[i] or rankName, the model index is known, the star is 1 for a base model and the loop variable for a rank, and prefab is still in scope. So I record the fact right there, in the branch that makes the substitution. Recording anywhere else would mean working out afterwards something the constructor already knows for certain.

Each record is a small readonly struct, ModelStandIn, holding Asset, Model, Star and PrefabFound. I keep PrefabFound because the two causes call for different repairs. False means nothing loaded under that name, so the file is missing or misnamed. True means a prefab loaded but contributed no mesh, which sends the artist to the prefab's contents instead of the folder.

I considered a bare list of strings, which would be shorter. It would do for reading by eye, but a caller holding a model index and a star would have to rebuild the asset name to look anything up, and the naming differs between the Oathblade loop, which goes through RankModelName, and LoadRankMeshes, which appends a suffix. Carrying the index and star beside the name avoids spreading that rule further. KillVelocityFx already identifies a model by index and star, so the shape is familiar.

Writing a warning to the console is the other obvious route, and I pass on it. The test project constructs BattlePresentation directly, and a list it can inspect is far easier to check than text. It also lets the caller decide what deserves attention. Some kinds may deliberately look the same at star 2, in which case the reused base mesh is intended. For that reason an entry states which mesh is in use and does not claim an error.

The list is exposed as StandIns, typed IReadOnlyList so that outside code gets no mutating members through it. Entries follow loading order: base models by index first, then the rank variants. The backing list is written only while the constructor runs, so it describes the meshes for the life of the object, and there is nothing to clear between battles since the meshes stay loaded as well.

UsesStandIn answers the narrower question for one model and star. It first asks RankMesh which mesh would be drawn and returns true if that is the cube. This matters for a model without rank variants: its only entry is recorded at star 1, yet it shows the cube at star 3 too. Looking for an exact star match alone would give the wrong answer there, so comparing the chosen mesh comes first.

If the chosen mesh is not the cube, the method looks for an entry with the same model and the star clamped to 1 through 3. The clamp is meant to follow the way rank meshes are chosen, so star 0 is treated as 1 and star 7 as 3. A unit kind that has no rank set and a proper base mesh returns false at every star, because there was never another model for it to miss.

Take model index 3 with no prefab under its name. Today meshes[3] becomes the cube and that is the end of it. With the new lines meshes[3] is still the cube, and StandIns also holds an entry with Asset equal to names[3], Model 3, Star 1 and PrefabFound false. UsesStandIn(3, 1) returns true.

Now take Oathblade, model 15, where the base and the star 3 model load but the star 2 prefab exists with no mesh inside. Today oathRankMeshes[1] simply equals oathRankMeshes[0]. Under the new lines that assignment is the same, and one entry appears with Model 15, Star 2 and PrefabFound true. UsesStandIn(15, 2) returns true, while stars 1 and 3 return false.

There is a mixed case worth spelling out. If a ranked model's base is the cube but its star 3 mesh loads, star 3 is properly drawn and must not be reported. RankMesh returns the real mesh there, the cube comparison fails, and no star 3 entry exists, so the answer is false. If star 2 is missing as well, its slot receives the cube from slot 0, and both the comparison and the entry agree on true.

The base check sits after any mesh built in code has been put into its slot, so a model generated that way is not listed merely for lacking a prefab. The recording condition is exactly the one that assigns the cube, which keeps list and picture in step. An index outside the meshes array is not handled specially in UsesStandIn; it should fail just as asking RankMesh for it would, and that seems the honest response to a bad index.

A test should pin that each entry's Model and Star make UsesStandIn return true, that no asset name appears twice, and that Star is always 1, 2 or 3. With controllable resources I would add the three cases above: a missing base, an empty star 2 prefab, and a cube base with a loaded star 3 mesh. The existing checks on LastInstances and LastDrawCalls should hold, since every slot receives the same mesh as before. The opening comment of the file should mention the new answers too, because it already describes the cube fallback.

@@ -3,9 +3,10 @@
  * friendly and enemy model prefab from Resources and merges its child meshes into one mesh,
  * falling back to a cube. It records per-model bounds, builds the palette, rank and particle
  * materials, and preallocates the instance lists. Rank meshes for six model kinds are loaded next
- * to the base meshes so RankMesh can pick one by star level. SetCommanderView stores viewer state
- * that CommanderAppearance, ShowSquadRank and frustum culling read, and ResetForFreshSetup clears
- * the per-battle caches between battles.
+ * to the base meshes so RankMesh can pick one by star level. Every model or rank left without a
+ * mesh of its own is listed in StandIns, and UsesStandIn answers for one model and star.
+ * SetCommanderView stores viewer state that CommanderAppearance, ShowSquadRank and frustum culling
+ * read, and ResetForFreshSetup clears the per-battle caches between battles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +87,37 @@
         readonly Mesh[] aetherRankMeshes = new Mesh[3];
         readonly Mesh[] tempestRankMeshes = new Mesh[3];
         readonly Mesh[] dawnwardenRankMeshes = new Mesh[3];
+        /// <summary>
+        /// Written only by the constructor, in loading order: base models by index, then the rank
+        /// variants. It is never cleared, because the meshes it describes stay loaded too.
+        /// </summary>
+        readonly List<ModelStandIn> standIns = new();
+
+        /// <summary>
+        /// One model or rank drawn with a mesh other than its own. A star 1 entry is a base model
+        /// shown as the cube; a star 2 or 3 entry is a rank that reuses its base mesh.
+        /// </summary>
+        public readonly struct ModelStandIn
+        {
+            /// <summary>
+            /// The name under Resources/Models that gave no mesh.
+            /// </summary>
+            public readonly string Asset;
+            public readonly int Model;
+            public readonly int Star;
+            /// <summary>
+            /// False when no prefab loaded under Asset, true when one loaded but held no mesh.
+            /// </summary>
+            public readonly bool PrefabFound;
+
+            public ModelStandIn(string asset, int model, int star, bool prefabFound)
+            {
+                Asset = asset;
+                Model = model;
+                Star = star;
+                PrefabFound = prefabFound;
+            }
+        }
 
         static Material MakeMaterial(Color color)
         {
@@ -211,7 +243,13 @@
                 }
                 // The cube fallback means no meshes entry stays null, so RankMesh and the bounds
                 // read below can use any index.
-                if (meshes[i] == null) meshes[i] = cube;
+                if (meshes[i] == null)
+                {
+                    // Meshes built in code are already in place here, so a model that never needed
+                    // a prefab is not listed.
+                    meshes[i] = cube;
+                    standIns.Add(new ModelStandIn(names[i], i, 1, prefab != null));
+                }
                 var bounds = meshes[i].bounds;
                 // rigInfo packs the top height, the half width (at least 0.2, so a half width of
                 // 0.1 becomes 0.2), the depth and the RigStyle code of each model.
@@ -240,7 +278,11 @@
                     combined.RecalculateBounds();
                     oathRankMeshes[star - 1] = combined;
                 }
-                else oathRankMeshes[star - 1] = oathRankMeshes[0];
+                else
+                {
+                    oathRankMeshes[star - 1] = oathRankMeshes[0];
+                    standIns.Add(new ModelStandIn(rankName, 15, star, prefab != null));
+                }
             }
             // The orc rank set is keyed to the first enemy model (index FriendlyCount) and the
             // phalanx to FriendlyCount+8; the others use fixed friendly indices.
@@ -269,7 +311,14 @@
                         if (filter.sharedMesh != null)
                             combines.Add(new CombineInstance
                             { mesh = filter.sharedMesh, transform = prefab.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix });
-                if (combines.Count <= 0) { ranks[star - 1] = ranks[0]; continue; }
+                if (combines.Count <= 0)
+                {
+                    // Some kinds may keep their base look at a star on purpose, so the entry only
+                    // states which mesh is in use.
+                    ranks[star - 1] = ranks[0];
+                    standIns.Add(new ModelStandIn(rankName, model, star, prefab != null));
+                    continue;
+                }
                 var combined = new Mesh
                 { name = rankName + " Instance", indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
                 combined.CombineMeshes(combines.ToArray(), true, true);
@@ -449,6 +498,26 @@
         public int LastInstances { get; private set; }
         public int LastDrawCalls { get; private set; }
         public int LoadedModels { get; private set; }
+        /// <summary>
+        /// Every base model shown as the cube and every rank that reuses its base mesh. Empty when
+        /// each model and rank has a mesh of its own.
+        /// </summary>
+        public IReadOnlyList<ModelStandIn> StandIns => standIns;
+        /// <summary>
+        /// True when the mesh drawn for this model and star is a substitute. Stars are clamped to
+        /// 1..3 as in RankMesh. A model without a rank set has no other mesh to miss, so it is a
+        /// stand-in at every star when its base is the cube and at none otherwise.
+        /// </summary>
+        public bool UsesStandIn(int model, int star)
+        {
+            // The cube is compared first because a model without a rank set has only a star 1
+            // entry, yet shows the cube at every star.
+            if (RankMesh(model, star) == cube) return true;
+            int rank = Mathf.Clamp(star, 1, 3);
+            foreach (var standIn in standIns)
+                if (standIn.Model == model && standIn.Star == rank) return true;
+            return false;
+        }
         public float FriendlyNightStrength => nightLights.Strength;
         public int LastTorchPools => nightLights.Count;
         public int LastTorchPointLights => nightLights.ActivePointLights;
